When no query scheme is chosen, the template list does not respond to what is typed in the scheme box. Searching by text does nothing, and the refresh after adding or downloading a template leaves the old rows in place. Typing words should narrow the list to templates whose visible text columns contain all of them, in any order and with punctuation taken literally. An empty box should show every template. The grid caption should say when the list is narrowed, by which words and how many templates match. The row the user was on should stay current if it is still listed.

The cause is plain: `QueryByCondition` overrides the inherited method with an empty body. The comment at the top says that after adding or downloading, `Fefresh` goes to `currentQueryString` when a query scheme is chosen and to `QueryByCondition` otherwise. So without a scheme the refresh ends in a method that does nothing. The grid keeps whatever it was bound to, and the text the user typed is dropped without a message.

The add button shows this clearly. After the dialog closes it calls `Fefresh(string.Empty)`, and the comment there promises that the grid includes any template added in the dialog. With no scheme chosen that promise is false today, because no load happens. Once the method does its job, a new template appears when it fits the words in the box, so I reword that comment to say this rather than promise every new template.

The first design question is where the matching happens. `LoadUGList` takes a condition string and passes it with `sp` to `GetDataSetBySPCondition`, so one option is to turn the typed words into a condition for the stored procedure. I decide against it. I would have to guess which column names the procedure accepts, and I would be assembling server conditions from free text. An Excel template list is probably short, so fetching it all and narrowing it on the client costs little.

`LoadUGList` already gives me the full fetch: an empty condition becomes one that matches every row. It then binds the grid to the `DefaultView` of the first table, and a `DataView` has a `RowFilter`. So `QueryByCondition` can load with an empty string and set the filter on the view the grid is already bound to. Each load replaces `dsList`, so a filter from an earlier search cannot leak into a later list.

The order matters: load first, build the filter second. I want to search only the columns the user can see, because a hit in a hidden column looks like a wrong result. The visible set comes from the grid's first band, and it is probably only settled once binding has applied the saved column layout. For each column I check `Hidden`, look up the table column by key, and skip anything that is missing from the table or is not a string. Dates and numbers stay out, since their converted text need not match what the grid displays.

Words are split on white space with a null separator array, which also covers the full-width space common in Chinese input. Each word must occur in at least one visible text column, and all words must be satisfied. That lets a user type part of a name and part of a remark together. A single phrase match would fail as soon as the two parts sit in different columns.

Take a table with a visible text column I will call `TemplateName` and the input "运单 100%". Today the method returns and the grid shows its previous rows. With the new code the two words become `([TemplateName] LIKE '%运单%') AND ([TemplateName] LIKE '%100[%]%')`. A template named "运单折扣100%" stays and one named "运单1000" goes, because the typed percent sign is matched as a character and not as a wildcard.

The escaping is necessary for correctness. In a `LIKE` pattern, `*`, `%`, `[` and `]` have special meaning, and a stray `*`, `%` or `[` in the middle of a pattern makes the expression throw. I wrap each of those in brackets and double any single quote, so "O'Neil" becomes `O''Neil` inside the literal. Column names go in brackets too, with a backslash before any backslash or closing bracket, in case the result set has an unusual column name.

The second example is an empty box, or one holding only spaces. Splitting gives no words, so no filter is set and the user sees the full list where today nothing happens. A null argument takes the same path. If there are words but no visible text column at all, the filter is `1=0` and the grid comes up empty. Showing everything there would claim matches that do not exist.

A narrowed list can be mistaken for the full one, most of all right after adding a template that does not contain the typed words. So the caption carries the state. For two words and three matches it reads "EXCEL模板列表（关键字：运单 100%，共3条）". The plain title moves into a constant shared by `InitUGList` and `LoadUGList`, and `LoadUGList` sets it back on every load so that a scheme query after a keyword search does not keep the old words.

Reloading has one side effect I have to handle. Without a scheme, a download today leaves the grid alone, so the user's row stays current. Rebinding may move the current row to the first one, and the button captioned as delete probably works on whatever row is active. I therefore remember the `ExcelTemplateID` of the active row before loading and make that row active and selected again afterwards. If it is no longer listed, no row is active, which is safer than landing on a row nobody picked.

The grid can be grouped, so the active row may be a group header without cells. I test for `UltraGridGroupByRow` before reading the id, and I search the non-group rows when restoring. In a grouped grid the top-level rows are the headers, so a loop over them alone would never find the template.

Errors follow the pattern the surrounding methods use: report through `WCFLayer.ReportException` with the operator id, then rethrow. A failed load is reported in `LoadUGList` and again here. I accept the duplicate because without the handler this method would not itself report failures from building the filter. One thing to check by hand is what the scheme box yields as text before anyone has touched it, because any placeholder there would be treated as a word.

A test should pin the filter text for one word, for two words, and for words containing a quote, a percent sign and both brackets, then apply each to a small table and compare the surviving rows. It should cover a match in a hidden column, which must not count, and two words found in different columns, which must. On the form itself, I would check that an empty box lists everything, that the caption returns to the plain title after a scheme query, and that the current row survives a reload or is cleared when filtered out.

@@ -3,7 +3,8 @@
  * template's file to disk, or disable the selected template. LoadUGList sends a condition string
  * and the stored procedure name to WCFLayer and binds the grid to the first table returned. After
  * adding or downloading, Fefresh reloads the grid: it uses the inherited currentQueryString when a
- * query scheme is chosen, and QueryByCondition otherwise. Column layout is loaded when the grid
+ * query scheme is chosen, and QueryByCondition otherwise, which lists the templates whose visible
+ * text columns contain every typed word. Column layout is loaded when the grid
  * initializes its layout and saved when the grid loses focus.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using Infragistics.Win.UltraWinGrid;
 using RENRILIA.Base.Base;
 using RENRILIA.Cargo.Common;
@@ -35,6 +37,10 @@
         /// Stored procedure name that LoadUGList passes with every condition string.
         /// </summary>
         private string sp = "RENRILIACargo..frmExcelTemplateList";
+        /// <summary>
+        /// Grid caption of the full list; a keyword search appends its words and match count.
+        /// </summary>
+        private const string listTitle = "EXCEL模板列表";
         /// <summary>
         /// Button captioned as delete; its click handler disables the selected template.
         /// </summary>
@@ -343,7 +349,7 @@
         {
             try
             {
-                this.UGList.Text = "EXCEL模板列表";
+                this.UGList.Text = listTitle;
             }
             catch (Exception ex)
             {
@@ -371,6 +377,8 @@
                 // and the exception is reported and rethrown.
                 UGList.DataSource = dsList.Tables[0].DefaultView;
                 UGList.DataBind();
+                // Drops the words and count that an earlier keyword search left in the caption.
+                UGList.Text = listTitle;
             }
             catch (Exception ex)
             {
@@ -382,12 +390,113 @@
 
         #region 按条件查询--QueryByCondition(string queryFactor)
         /// <summary>
-        /// 按条件查询
-        /// </summary>
-        /// <param name="queryFactor"></param>
+        /// 按条件查询：列出可见文本列中包含全部关键字的模板，没有关键字时列出全部
+        /// </summary>
+        /// <param name="queryFactor">以空白分隔的关键字</param>
         protected override void QueryByCondition(string queryFactor)
         {
-            
+            try
+            {
+                string[] keywords = new string[0];
+                if (queryFactor != null)
+                {
+                    // A null separator splits on all white space, including the full-width space.
+                    keywords = queryFactor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                string activeID = "";
+                if (UGList.ActiveRow != null && !(UGList.ActiveRow is UltraGridGroupByRow))
+                {
+                    activeID = Helper.GetDBString(UGList.ActiveRow.Cells["ExcelTemplateID"].Value);
+                }
+
+                // Loads first: the filter depends on which columns the bound grid shows.
+                LoadUGList(string.Empty);
+                if (keywords.Length > 0)
+                {
+                    DataView view = dsList.Tables[0].DefaultView;
+                    view.RowFilter = BuildKeywordFilter(dsList.Tables[0], keywords);
+                    UGList.Text = string.Format("{0}（关键字：{1}，共{2}条）", listTitle, string.Join(" ", keywords), view.Count);
+                }
+                RestoreActiveRow(activeID);
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row filter that requires every keyword in at least one visible text column.
+        /// </summary>
+        private string BuildKeywordFilter(DataTable table, string[] keywords)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                StringBuilder anyColumn = new StringBuilder();
+                foreach (UltraGridColumn col in UGList.DisplayLayout.Bands[0].Columns)
+                {
+                    DataColumn dataColumn = table.Columns[col.Key];
+                    if (col.Hidden || dataColumn == null || dataColumn.DataType != typeof(string))
+                    {
+                        continue;
+                    }
+                    string name = dataColumn.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    anyColumn.Append(anyColumn.Length > 0 ? " OR " : "");
+                    anyColumn.AppendFormat("[{0}] LIKE '%{1}%'", name, EscapeLikeValue(keyword));
+                }
+                // Without a visible text column nothing can match.
+                if (anyColumn.Length == 0)
+                {
+                    return "1=0";
+                }
+                filter.Append(filter.Length > 0 ? " AND " : "");
+                filter.Append("(").Append(anyColumn.ToString()).Append(")");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes wildcards and quotes in a keyword match literally inside a LIKE pattern.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char ch in value)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                {
+                    escaped.Append('[').Append(ch).Append(']');
+                }
+                else
+                {
+                    escaped.Append(ch == '\'' ? "''" : ch.ToString());
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Reactivates the given template's row; no row is active if it is no longer listed.
+        /// </summary>
+        private void RestoreActiveRow(string templateID)
+        {
+            UGList.ActiveRow = null;
+            if (string.IsNullOrEmpty(templateID))
+            {
+                return;
+            }
+            foreach (UltraGridRow row in UGList.Rows.GetAllNonGroupByRows())
+            {
+                if (Helper.GetDBString(row.Cells["ExcelTemplateID"].Value) == templateID)
+                {
+                    UGList.ActiveRow = row;
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
         #endregion
 
@@ -470,8 +579,8 @@
             {
                 Cursor.Current = c;
             }
-            // Runs after the cursor is restored, so the grid includes any template added in the
-            // dialog.
+            // Runs after the cursor is restored; a template added in the dialog shows up if it
+            // fits the chosen scheme or the typed keywords.
             this.Fefresh(string.Empty);
         }
 
